Every launch whose server resource version differs from the version built into the client downloads all the data tables again, even when an earlier launch already fetched that exact version into the cache folder. Nothing records which version the cached tables belong to, or whether all of them arrived. The start sequence should remember a complete, successful download and reuse it on later launches until the server announces a newer version. Partial or failed downloads must never be trusted. This saves startup time and traffic on every launch after an update.

Today `m_nResourceVersion` starts from `GLConst.g_nClientVersion` and nothing ever changes it. In `StartParsing`, the version-check stage compares it with `GLS.Inst.ConfigData.RESOURCEVer`. When they differ, it creates one `DownLoadDataTable` component per entry of `downFileList`, which is eight files. Each finished file goes through `WriteDataTableFile` into `Application.temporaryCachePath`. After that the flow ends in `GameData.Instance.Load()`, which probably reads those cached files.

The weakness is that the comparison is always against the built-in version. Suppose the server reports 12 and the client was built with 10. Then every launch takes the `DataTableDownLoad` branch and fetches all eight tables again, even though the files for version 12 already sit in the cache folder from the previous run. The cache is written but never trusted, because nothing says which version it holds or whether it is complete.

So the cache needs a record of its version, and that record must only exist when it is true. I will keep a small stamp file next to the tables, named by a constant `CACHED_VERSION_FILE`. It holds the resource version of the last fully successful download. In `Awake`, after the URL list is built, I read the stamp. If it parses and every file in `downFileList` is still present, `m_nResourceVersion` takes that value. The existing comparison in `StartParsing` then does the right thing without any other change. If the server version matches the cache, the flow goes straight to `DataParsing` and `Load()`. If the server moved on, it downloads as before.

I considered storing the version somewhere global such as player preferences instead of a file. A file beside the tables is better. `temporaryCachePath` can be cleared by the OS, and the stamp should vanish with the tables it describes. Even so, I do not trust the stamp alone. Before it is accepted I check that every table file still exists. A stamp with a missing table is ignored, and the client falls back to its built-in version, which triggers a fresh download.

Completeness is the harder part. The download components run side by side, and `StartParsing` can be reached through success, error or timeout. To know the download was whole, I keep a `m_bDownLoadedFiles` array sized like `downFileList`. `WriteDataTableFile` already receives the `step` index but ignores it. Now it marks that index after the file is written, with a bounds check so a stray index cannot throw. When `StartParsing` leaves the `DataTableDownLoad` stage, I write the stamp only if `m_bDataTableDownLoadError` is false and every flag is set. A timeout that arrives with some files missing still goes to `Load()` exactly as today. I do not want to change that path here. But it leaves no stamp, so the next launch tries again.

The order of events matters. When a new download starts, I delete any existing stamp and clear the flags before creating the components. Otherwise a download that dies halfway would leave an old stamp next to a mix of old and new files. The next launch would then accept a version that no longer describes the folder. The stamp is written with `GLS.Inst.ConfigData.RESOURCEVer`, the value the download was started for. `m_nResourceVersion` is updated to match, so the in-memory state agrees with the disk.

`deleteAutoPatch` is the existing way to throw away a half-finished patch. Its comment says it removes half-downloaded files. It must now also remove the stamp, reset the flags, and put `m_nResourceVersion` back to the built-in client version, because after it runs there is no cache left to describe. I will extend its comment to say so. Removing the tables without the stamp would be harmless in practice, because the existence check rejects it. Still, leaving a stale record behind is sloppy.

Some things stay as they are. The error path still loads the client tables through `LoadClient()`. The download branch and the `return` after it are unchanged apart from the stamp and flag reset. `m_bDataTableDownLoadError` keeps its meaning, which matters because an option popup and the test harness read it to decide whether served tables are in use. `SetAllResProcStep` and the URL building are untouched. The stamp is a plain integer in a new local file, so no server protocol or existing saved data is affected.

Here is an example. The client is built with 10, and the server reports 12. Today launch one downloads eight files, and so does launch two, and every launch after. With the change, launch one downloads, all eight flags are set, and the stamp contains 12. On launch two, `Awake` reads 12, and `StartParsing` sees 12 equal to 12. It moves straight to `DataParsing` and calls `Load()`. When the server later reports 13, the comparison fails again, the stamp is deleted, and a fresh download starts. If one of those eight downloads sets the error flag, the session loads the client tables, no stamp is written, and the next launch compares 13 against 10 and downloads again.

Some edge cases need care. A stamp whose content does not parse is treated as absent. The missing-stamp value is -1, so a legitimate version 0 still works. If `WriteDataTableFile` is called twice for the same step, the flag is simply set again. If it is called with a step outside the list, the call is ignored rather than thrown from inside a download callback.

Tests should pin down several behaviours. A complete download followed by a second start should skip `DataTableDownLoad` and go `VersionCheck` then `DataParsing`. A download that reports an error should leave no stamp. A stamp whose table files have been deleted should not be trusted. After `deleteAutoPatch`, `m_nResourceVersion` should equal `GLConst.g_nClientVersion` again. The existing start-sequence test, which expects no download step, stays valid, because a run that never downloads never writes a stamp.

@@ -32,6 +32,10 @@
 
 	public bool m_bDataTableDownLoadError = false;
 	public int m_nResProcPercent = 0;	// 자동패치 진도율
+	public bool[] m_bDownLoadedFiles;	// 이번 자동패치에서 다 받은 파일 (downFileList 순서)
+
+	// 다 받은 테이블의 리소스 버전을 기록해 두는 파일 (temporaryCachePath)
+	const string CACHED_VERSION_FILE = "cached_version.txt";
 
 	public Texture2D[] m_NoticePopupTexture;	// 공지 이미지 (공지 하나에 하나)
 
@@ -53,6 +57,13 @@
 		{
 			m_strDownDataTableUrl[i] = GLConst.DATATABLE_IP + "/" + downFileList[i];
 		}
+
+		m_bDownLoadedFiles = new bool[downFileList.Length];
+
+		// 이전에 다 받아 둔 테이블이 있으면 그 버전과 서버 버전을 비교한다.
+		int cachedVersion = LoadCachedVersion();
+		if (cachedVersion >= 0)
+			m_nResourceVersion = cachedVersion;
 	}
 
 	// 버전 확인부터 시작
@@ -73,12 +84,24 @@
 		{
 			m_nCurrentStartType = UpdateType.DataTableDownLoad;
 
+			// 새로 받기 시작하면 이전 캐시는 더 이상 온전하지 않다.
+			DeleteCachedVersion();
+			for (int i = 0; i < m_bDownLoadedFiles.Length; i++)
+				m_bDownLoadedFiles[i] = false;
+
 			GameObject obj = new GameObject("DownLoadDataTable");
 			for (int i = 0; i < downFileList.Length; i++)
 			{
 				obj.AddComponent<DownLoadDataTable>().m_nDownLoadFileStep = i;
 			}
 			return;
+		}
+
+		// 전부 에러 없이 받았을 때만 캐시 버전을 기록한다. (다음 실행부터 다시 받지 않는다)
+		if (m_nCurrentStartType == UpdateType.DataTableDownLoad && !m_bDataTableDownLoadError && IsAllDownLoaded())
+		{
+			m_nResourceVersion = GLS.Inst.ConfigData.RESOURCEVer;
+			SaveCachedVersion(m_nResourceVersion);
 		}
 
 		// 테이블 로드가 끝나면 GameData.DbLoadComplete 가 FacebookLogin 으로 넘긴다.
@@ -92,6 +115,9 @@
 	public void WriteDataTableFile(string data, int step, string fileName)
 	{
 		File.WriteAllText(Application.temporaryCachePath + "/" + fileName, data);
+
+		if (step >= 0 && step < m_bDownLoadedFiles.Length)
+			m_bDownLoadedFiles[step] = true;
 	}
 
 	public void SetAllResProcStep(int step)
@@ -99,7 +125,7 @@
 		m_nResProcPercent = (step + 1) * 100 / downFileList.Length;
 	}
 
-	// 받다 만 자동패치 파일 삭제
+	// 받다 만 자동패치 파일과 캐시 버전 기록 삭제 (클라이언트 버전으로 되돌린다)
 	public void deleteAutoPatch()
 	{
 		for (int i = 0; i < downFileList.Length; i++)
@@ -107,6 +133,57 @@
 			string path = Application.temporaryCachePath + "/" + downFileList[i];
 			if (File.Exists(path))
 				File.Delete(path);
+
+			m_bDownLoadedFiles[i] = false;
 		}
+
+		DeleteCachedVersion();
+		m_nResourceVersion = GLConst.g_nClientVersion;
+	}
+
+	bool IsAllDownLoaded()
+	{
+		for (int i = 0; i < m_bDownLoadedFiles.Length; i++)
+		{
+			if (!m_bDownLoadedFiles[i])
+				return false;
+		}
+		return true;
+	}
+
+	string GetCachedVersionPath()
+	{
+		return Application.temporaryCachePath + "/" + CACHED_VERSION_FILE;
+	}
+
+	// 캐시된 테이블의 리소스 버전. 기록이 없거나 테이블이 하나라도 없으면 -1
+	int LoadCachedVersion()
+	{
+		string path = GetCachedVersionPath();
+		if (!File.Exists(path))
+			return -1;
+
+		for (int i = 0; i < downFileList.Length; i++)
+		{
+			if (!File.Exists(Application.temporaryCachePath + "/" + downFileList[i]))
+				return -1;
+		}
+
+		int version;
+		if (!int.TryParse(File.ReadAllText(path).Trim(), out version))
+			return -1;
+		return version;
+	}
+
+	void SaveCachedVersion(int version)
+	{
+		File.WriteAllText(GetCachedVersionPath(), version.ToString());
+	}
+
+	void DeleteCachedVersion()
+	{
+		string path = GetCachedVersionPath();
+		if (File.Exists(path))
+			File.Delete(path);
 	}
 }
